When a gimmick repair is refused, the reply carries a short error code, and that code lives only in the message that was read. Once the message is handled, nothing remembers which refusals came in or how often each one occurred, so a debug screen or support tool cannot tell one stray refusal from the same one repeating all session. We want a running tally, per error code, of the repair refusals read since start. It should be possible to query one code, take the whole tally, and clear it. The packet layout and existing message handling must stay as they are.

ReadPacket is the point where a refused repair becomes known to the client. Today it passes the instance to the static Read through a local, and the code ends up in m_wErrorCode. That is all that happens. The value belongs to that one message object, and nothing in the method keeps a trace beyond it. Handlers of town replies pass m_wErrorCode on to TownMaster.Instance.DetectTownError, which probably deals with the single reply at hand and not with how often a code has turned up.

The need is for a small piece of state that outlives the message. The nested Factory is the natural home, because it already holds the static data for this message type: a count field that starts at zero and the selfInstance reference. I leave count alone. It is public, its intended meaning is not stated, and a single number could not separate one refusal reason from another anyway. A dictionary keyed by the short code says exactly what is wanted, and it needs no list of known codes, so a code the server introduces later is tallied without further work.

I considered counting where the factory creates a message, but at that moment no code has been read, and a message may also be created in order to be sent. I also considered the static Read, but that is a plain field reader working on whatever object it is given. ReadPacket is the better place, since it represents a whole message arriving. The count goes after the call to Read, so if reading the body throws, no entry appears for a code that never arrived. Calling the static Read directly stays free of side effects, which I think is the right division.

Take three replies read in turn with codes 17, 17 and 2. Under the present lines each ReadPacket call sets m_wErrorCode on its own instance, and after the handlers finish there is no way to ask how many carried 17. Under the new lines GetErrorCount( 17 ) gives 2, GetErrorCount( 2 ) gives 1, and GetErrorCount( 5 ) gives 0, because a code that was never read has no entry and the lookup falls back to zero. The instances themselves hold the same codes as before.

Zero and negative codes need no special treatment. The field is a signed short, so every value is a valid key, and a reply that arrives with code 0 is counted under 0 instead of being dropped. Hiding it would be misleading, since a refusal without a reason is worth noticing. Reading the same packet content into an instance twice counts twice, which matches the meaning of the tally: replies read, not distinct objects.

Packets may be read on a network thread while a debug screen asks for the numbers on the main thread; I cannot rule that out from this class, so every access takes a lock on the dictionary. For the same reason GetErrorCounts hands out a copy. A caller can enumerate it while further replies come in, and changing the copy does not disturb the tally. The cost is one short lock and one dictionary update per refused repair, which is negligible for a message of this kind.

Clearing is a separate, explicit call. I do not tie it to Factory.Init, because registration may run more than once in a session, and losing the numbers as a side effect of that would be surprising. Init therefore keeps its single job of registering under id 137. The method that adds to the tally is internal, so code in other assemblies can read and reset the numbers but not inflate them. If the game targets a platform compiled ahead of time, a dictionary with a short key still has to be checked there.

A test should read replies with codes 17, 17 and 2 and pin the counts 2 and 1, with 0 for an unseen code. It should also confirm that altering the returned copy leaves the tally intact, that a reset brings every count back to 0, and that m_wErrorCode still holds the code just read. Because the tally is static, each test has to reset it first. The bytes on the wire do not change, as only the step after reading is new.

@@ -2,9 +2,11 @@
  * Defines a Protocol message that carries only a short error code, registered under "ProtocolTown"
  * with id 137. Factory.Init must run before CreateInstance or factoryObject, since both read the
  * static selfInstance, which starts as null. WritePacket sends the base part followed by the code,
- * and ReadPacket reads the code back into this instance.
+ * and ReadPacket reads the code back into this instance and adds it to the tally per code, which
+ * Factory keeps until ResetErrorCounts is called.
  */
 using System;
+using System.Collections.Generic;
 using ReaL;
 
 namespace WD_ProtocolTown
@@ -72,6 +74,8 @@
 		// This cannot be passed by ref, so the same object is passed through a local.
 		GSC_REPAIR_GIMMICK_NAK arg = this;
 		Read( packet, ref arg );
+		// Counted after the read, so a body that fails to read leaves no entry.
+		Factory.CountErrorCode( m_wErrorCode );
 	}
 	static public void Write( Packet packet, GSC_REPAIR_GIMMICK_NAK arg )
 	{
@@ -88,12 +92,52 @@
 	{
 		static public long count = 0;
 		static public Factory selfInstance = null;
+		// Number of replies read per error code. Lock it for every access.
+		static private readonly Dictionary<short, long> errorCounts = new Dictionary<short, long>();
         public Factory() { }
 		static public void Init()
 		{
 			// Uses id 137 in the "ProtocolTown" group; the cast assumes the broker returns this
 			// Factory type.
 			selfInstance = (GSC_REPAIR_GIMMICK_NAK.Factory)ProtocolBroker.registProtocolFactory( "ProtocolTown", 137, new GSC_REPAIR_GIMMICK_NAK.Factory() );
+		}
+		static internal void CountErrorCode( short wErrorCode )
+		{
+			lock( errorCounts )
+			{
+				long current;
+				errorCounts.TryGetValue( wErrorCode, out current );
+				errorCounts[wErrorCode] = current + 1;
+			}
+		}
+		/// <summary>
+		/// How many replies were read with this code, 0 if there were none.
+		/// </summary>
+		static public long GetErrorCount( short wErrorCode )
+		{
+			lock( errorCounts )
+			{
+				long current;
+				errorCounts.TryGetValue( wErrorCode, out current );
+				return current;
+			}
+		}
+		/// <summary>
+		/// A copy of the whole tally, keyed by error code.
+		/// </summary>
+		static public Dictionary<short, long> GetErrorCounts()
+		{
+			lock( errorCounts )
+			{
+				return new Dictionary<short, long>( errorCounts );
+			}
+		}
+		static public void ResetErrorCounts()
+		{
+			lock( errorCounts )
+			{
+				errorCounts.Clear();
+			}
 		}
 		static public Factory Instance()
 		{
